The Graph sender signs in once, when it connects, and keeps using that access token for every later send. Access tokens are short-lived, so a long mail run, or a sender left open for hours, starts failing until the caller reconnects. A connected sender should stay usable: sends should go out with a current sign-in, under the mailbox chosen at connect time, respecting the interactive sign-in setting. If renewal fails, log it and still try the send on the existing session. Messages should go out one at a time, and cancelling should stop a send that has not yet gone out.

ConnectAsync asks the auth helper for an access token, puts it in a local variable, creates a GraphClient and calls Login with it. After that the token is gone from view: nothing remembers which one the session holds, and both send methods simply call SendMessage on the client. The sender therefore stays good only as long as that first token does. Nothing on the send path ever goes back to the helper, even though the helper is kept in m_authHelper and can be asked again at any time.

Take a sender that connects at minute zero with a token I will call A, and a message sent at minute ninety. Graph access tokens usually last somewhere around an hour. Under the present lines SendMessage runs on a client still logged in with A, and the service will most likely refuse it. Every further message meets the same fate, while IsConnected keeps answering true because it only looks at the flag and the field. The caller has no hint that a fresh ConnectAsync is the cure.

The obvious fix is to measure the age of the session and log in again after, say, forty-five minutes. I do not trust that. The helper probably hands back a cached token until it is close to expiry, so a renewal at forty-five minutes could return A again, restart the clock, and leave the session to die at sixty. What matters is whether the token has changed, not how old the login is. So I keep the token the session was opened with in m_sessionToken, ask the helper again before sending, and open a new client only when the answer differs.

Asking before every message is more than a bulk run needs, since I cannot assume the helper is always cheap. A check at most once a minute is enough, provided the helper refreshes a few minutes ahead of expiry; that is the usual behaviour of Microsoft's token libraries, but it still has to be checked for this helper. I measure the interval with Environment.TickCount64 rather than the wall clock, so that a clock correction cannot postpone the check. If the helper happened to issue a different token on each call, the cost would be bounded at about one new login a minute.

With the new lines, the send at minute ninety finds 5,400,000 milliseconds since the last check, which is over the limit of 60,000. The helper returns B, B differs from A, a new client is connected and logged in, and the message leaves on it. A send thirty seconds after connecting finds 30,000, returns from the check at once and uses the client it already has. A send at minute ten asks the helper, probably gets A back, and also keeps its client.

The shared mailbox needs care. Today the impersonation is decided at connect time from SendAsSignInAccount and the account settings, and the setting is meant to have no effect until the next connect. If the renewal reread the property, a change made in between would switch the sending address in the middle of a run. I therefore resolve the address once in ConnectAsync, trimmed as before, into m_impersonatedMailbox, and both the first login and every renewal read it from there. The test message service sets SendAsSignInAccount to true on a Graph sender, and that still leaves the mailbox null and the impersonation unset.

AllowInteractiveAuth is different: I read it afresh at each token request. The provider factory sets it on the sender it creates, and an unattended run that has switched it off must not be shown a prompt halfway through. When it is on, a prompt during a send becomes possible, which is the same permission the caller has already given for connecting.

A failed renewal must not make things worse than they are now. If the network drops for a moment while A is still valid, the message would go out today, and it should go out tomorrow as well. So I log the exception through ErrorLog, as the disconnect code does, and let the send proceed on the existing client; if that token really is dead, SendMessage raises its own error to the caller. I record the time of the check before awaiting the helper, so a failure or a dismissed prompt is not repeated for each message within the same minute. A half-opened client is disposed in the finally block, and m_sessionToken changes only after the login has succeeded, so the next check tries again.

Replacing the client introduces a hazard that was not there before. The sends currently have no await in them, whereas a renewal does, so a second send started meanwhile could begin its own renewal or have its client disposed underneath it. A SemaphoreSlim around the check and the send makes them run one after another. The semaphore is awaited with the caller's token, which means SendAsync now honours cancellation: a token that is already cancelled stops the message, where today it is ignored. SendRebexMessageAsync takes no token, and I leave its signature alone and pass CancellationToken.None.

Disconnecting or disposing can happen while the helper is being awaited. If I opened a client after that, a closed sender would come back to life and leak a connection. I test IsConnected both before asking and again once the token arrives, and stop if it has turned false. The send then meets the disconnected client or the null field, just as it does now. A send without a prior connect also skips the check and fails on the null field as before, and message conversion still comes before any of this.

In ConnectAsync I keep assigning m_graphClient before logging in, so a failed connect leaves the object in the state it does today. Only the connect, login and impersonation steps move into a small shared method, which keeps the first session and the renewed ones from drifting apart. During a renewal the new client is fully opened before it takes over the field, so IsConnected does not flicker to false in between.

A test should pin down that an unchanged token keeps the client, that a changed one leads to a new login with the same mailbox even after SendAsSignInAccount is flipped, and that a helper failure still results in a send attempt plus a log entry. It should also cover a cancelled token and a disconnect during the token request. GraphClient is created directly here, so such tests probably need a live account or a seam that does not exist yet; the one-minute interval would also have to be waited out.

@@ -2,7 +2,9 @@
  * Sends mail through Microsoft Graph with the Rebex library, behind the IEmailSender interface.
  * ConnectAsync must run first: it ensures the Rebex license, gets an access token from a
  * GraphAuthHelper, then connects and logs in a GraphClient that both send methods share. A shared
- * mailbox can be set for impersonation when connecting. DisconnectAsync and Dispose clear the
+ * mailbox can be set for impersonation when connecting. Messages go out one at a time; a send
+ * first checks, at most once a minute, whether the helper has a newer token, and if so moves to a
+ * new GraphClient logged in with it. DisconnectAsync and Dispose clear the
  * connected flag and log disconnect errors instead of throwing them.
  */
 using Rebex.Mail;
@@ -22,6 +24,15 @@
       private Boolean m_sendAsSignInAccount;
       private Boolean m_allowInteractiveAuth = true;
 
+      private const Int64 TokenCheckIntervalMs = 60_000;
+      /// <summary>
+      /// Held for a whole send, so the client is never replaced while another send is using it.
+      /// </summary>
+      private readonly SemaphoreSlim m_sendGate = new SemaphoreSlim( 1, 1 );
+      private String? m_sessionToken;
+      private String? m_impersonatedMailbox;
+      private Int64 m_lastTokenCheck;
+
       public GraphEmailSender()
       {
       }
@@ -58,15 +69,17 @@
          // fallback.
          String accessToken = await m_authHelper.GetAccessTokenAsync( ct, allowInteractiveFallback: this.AllowInteractiveAuth );
 
+         // Shared mailbox impersonation (ignored when SendAsSignInAccount is true) is decided once
+         // per connect, so a renewed session keeps the same mailbox.
+         m_impersonatedMailbox = null;
+         if ( !this.SendAsSignInAccount && !String.IsNullOrWhiteSpace( account.SharedMailboxAddress ) )
+         {
+            m_impersonatedMailbox = account.SharedMailboxAddress.Trim();
+         }
+
          m_graphClient = new GraphClient();
-         m_graphClient.Connect();
-         m_graphClient.Login( accessToken );
-
-         // Wire up shared mailbox impersonation (ignored when SendAsSignInAccount is true)
-         if ( !this.SendAsSignInAccount && !String.IsNullOrWhiteSpace( account.SharedMailboxAddress ) )
-         {
-            m_graphClient.Settings.Impersonation = new GraphImpersonation( account.SharedMailboxAddress.Trim() );
-         }
+         this.OpenSession( m_graphClient, accessToken );
+         m_lastTokenCheck = Environment.TickCount64;
 
          m_isConnected = true;
       }
@@ -76,16 +89,14 @@
          // SendAsSignInAccount=true uses the sign-in account; false would use the shared mailbox
          // configured at connect time via GraphImpersonation (see also GraphEmailSender.SendRebexMessageAsync)
          MailMessage rebexMessage = RebexMessageConverter.ToRebexMessage( message );
-         // Needs a prior ConnectAsync; the client field is null before connecting and after
-         // Dispose.
-         m_graphClient!.SendMessage( rebexMessage );
+         await this.SendOnCurrentSessionAsync( rebexMessage, ct );
       }
 
       public async Task SendRebexMessageAsync( MailMessage rebexMessage )
       {
          // SendAsSignInAccount=true sends as the sign-in account; false uses GraphImpersonation
          // set at connect time (shared mailbox address wired into Settings.Impersonation)
-         m_graphClient!.SendMessage( rebexMessage );
+         await this.SendOnCurrentSessionAsync( rebexMessage, CancellationToken.None );
       }
 
       public async Task DisconnectAsync( CancellationToken ct = default )
@@ -106,6 +117,72 @@
          }
       }
 
+      private void OpenSession( GraphClient client, String accessToken )
+      {
+         client.Connect();
+         client.Login( accessToken );
+         if ( m_impersonatedMailbox != null )
+         {
+            client.Settings.Impersonation = new GraphImpersonation( m_impersonatedMailbox );
+         }
+         m_sessionToken = accessToken;
+      }
+
+      private async Task SendOnCurrentSessionAsync( MailMessage rebexMessage, CancellationToken ct )
+      {
+         await m_sendGate.WaitAsync( ct );
+         try
+         {
+            await this.RenewSessionIfTokenChangedAsync( ct );
+            // Needs a prior ConnectAsync; the client field is null before connecting and after
+            // Dispose.
+            m_graphClient!.SendMessage( rebexMessage );
+         }
+         finally
+         {
+            m_sendGate.Release();
+         }
+      }
+
+      private async Task RenewSessionIfTokenChangedAsync( CancellationToken ct )
+      {
+         if ( !this.IsConnected || Environment.TickCount64 - m_lastTokenCheck < TokenCheckIntervalMs )
+         {
+            return;
+         }
+
+         // Set before asking, so a failure is not repeated for every message in a run.
+         m_lastTokenCheck = Environment.TickCount64;
+         GraphClient? newClient = null;
+         try
+         {
+            String accessToken = await m_authHelper!.GetAccessTokenAsync( ct, allowInteractiveFallback: this.AllowInteractiveAuth );
+
+            // The sender may have been disconnected while the token was being fetched.
+            if ( !this.IsConnected || accessToken == m_sessionToken )
+            {
+               return;
+            }
+
+            newClient = new GraphClient();
+            this.OpenSession( newClient, accessToken );
+
+            GraphClient? oldClient = m_graphClient;
+            m_graphClient = newClient;
+            newClient = null;
+            oldClient?.Dispose();
+         }
+         catch ( Exception ex ) when ( !ct.IsCancellationRequested )
+         {
+            // The existing session may still be valid, so the send goes ahead on it.
+            ErrorLog.Instance.Add( new ErrorLogItem( ex, String.Empty ) );
+         }
+         finally
+         {
+            newClient?.Dispose();
+         }
+      }
+
       public void Dispose()
       {
          m_isConnected = false;
